Anyone who wants to change how one of the Must assertions behaves has to subscribe to a separate event for every overload: two for MustBeTrue and MustBeFalse, four for MustBeApproximatelyEqual and MustNotBeApproximatelyEqual. Miss one and part of the calls keep the old behaviour; miss one on unsubscribe and a manipulation stays behind, with nothing to say so. Please offer one event per method name that covers all its overloads for both subscribing and unsubscribing, named MustBeTrue_all, MustBeFalse_all, MustBeApproximatelyEqual_all and MustNotBeApproximatelyEqual_all. The existing events must keep working exactly as they do.

The events in this class are deliberately narrow. Each one carries a method name plus parameter type names, and its accessors look up exactly that overload: MustBeTrue_bool_string, for instance, asks GetMethod for MustBeTrue with a bool and a string and hands the result to HookEndpointManager. That precision is right for someone who wants one overload. It is awkward for someone whose intent is the whole assertion, because nothing in the class expresses that.

The cost is easiest to see with the approximate comparisons. The summary on MustBeApproximatelyEqual_float_float says there are four overloads, told apart only by the parameter array. A subscriber who wants the assertion to behave differently everywhere has to know all four event names, write four subscriptions, and write four matching unsubscriptions.

Take a manipulator called Patch. Today, MustBeApproximatelyEqual_float_float += Patch reaches the method whose parameters are float and float, and nothing else. A call that passes a tolerance or a message resolves to another overload and runs unchanged. No error points this out, since the subscription did precisely what its name says.

The mirror case is worse to track down. Suppose Patch is added through all four events and then removed through three, with MustBeApproximatelyEqual_float_float_float_string forgotten. That remove accessor never runs, so Unmodify is never called for the last overload and Patch stays on it. A mod that believes it has unloaded cleanly leaves one altered method behind.

So I want one event per method name that stands for the full overload set. With it, MustBeApproximatelyEqual_all += Patch leads to four Modify calls, one per overload, and MustBeApproximatelyEqual_all -= Patch leads to four Unmodify calls. For MustBeTrue_all and MustBeFalse_all the number is two each. The subscriber no longer has to enumerate anything.

For the implementation I let the new accessors subscribe through the existing events instead of calling HookEndpointManager themselves. Because those events define their own add and remove, using += and -= on them inside the class simply runs those accessors. The name strings, the type arrays and the hook delegate types therefore stay written where they are now, and the new events add no further copies that could fall out of step.

An alternative is to enumerate the methods with GetMethods and filter by name. It is shorter for four overloads, and it would pick up an overload added later. I decide against it because each Modify call takes a specific hook delegate type from the On namespace, and a loop over methods has no natural way to choose the right one. It would also make the covered set depend on whatever the target assembly contains, while this class spells out every overload it supports.

On naming, the existing pattern is the method name followed by parameter types, so the unsuffixed name is free. I still prefer the _all suffix. A bare MustBeTrue sitting next to MustBeTrue_bool looks like an overload without parameters, whereas MustBeTrue_all says what it does at the point of use and sorts beside its siblings.

One consequence needs to be stated in the summaries: the same manipulator is applied to methods with different bodies and different parameter lists. One that emits a load of the message argument is fine on the (bool, string) overload and wrong on the (bool) one. The manipulator receives the ILContext, so it can inspect the method it is working on and branch, but its author has to know that this is expected. Likewise, any state the delegate captures is shared between the overloads.

If a manipulator throws partway through, the overloads handled before it probably keep their modification, just as they would after four handwritten subscriptions. I considered rolling back inside the new events and leave it out. A rollback that unsubscribes from every overload could also take off a subscription that the caller made earlier through a single-overload event with the same delegate. Plain forwarding is predictable, and the exception still reaches the caller. Whether unsubscribing a delegate that was never applied to a given method is harmless depends on HookEndpointManager and still has to be checked.

Mixing the two kinds of event follows from the forwarding. The value passed on is the very delegate instance the caller supplied, with no wrapper around it. Someone can therefore subscribe through MustBeTrue_all and then unsubscribe from MustBeTrue_bool alone, which leaves the string overload modified. Wrapping the delegate would break that, because the single event would then see an instance it does not know.

Some comments need care, since they describe a class in which every event maps to one overload. The header says each event's add accessor finds one overload, and the class summary says each event is named after the parameter types; both become false. The comment beside the last Unmodify says manipulators added through the other events stay applied, which no longer holds when one of those events also reaches this overload, so it should speak of the other overloads instead. Three of the single-overload summaries are also good places to point at the wider event, because they already explain what they do not touch.

Nothing changes for current subscribers. The existing events keep their names, their lookups and their calls to Modify and Unmodify, and the new members are purely additional. The no-state remark in the header also stays true, because the new accessors hold nothing and every subscription repeats the lookups. That means four lookups for an approximate comparison, the same number as subscribing by hand.

A test should use a manipulator that records the method it is given, subscribe it through each of the four new events, and compare the recorded parameter lists with the full overload set, so that a forgotten or doubled line shows up. It should then unsubscribe and confirm that every overload behaves as it did before. A second case should subscribe through MustBeTrue_all, unsubscribe through MustBeTrue_bool, and check that only the (bool, string) overload remains modified.

@@ -1,7 +1,9 @@
 /*
  * Gives IL-manipulation hooks for the static MustBeTrue, MustBeFalse, MustBeApproximatelyEqual and
- * MustNotBeApproximatelyEqual overloads of UnityEngine.Assertions.Must.MustExtensions. Each
- * event's add accessor finds one overload by reflection, matching its name and exact parameter
+ * MustNotBeApproximatelyEqual overloads of UnityEngine.Assertions.Must.MustExtensions. An event
+ * ending in _all covers every overload of one method name by handing its delegate to the events
+ * for the single overloads.
+ * A single-overload add accessor finds its method by reflection, matching name and exact parameter
  * types. It then passes the subscriber's ILContext.Manipulator to HookEndpointManager.Modify,
  * which lets the manipulator rewrite that method's IL. The remove accessor repeats the lookup and
  * calls Unmodify. No state is kept here: the lookup runs again on every subscribe and unsubscribe.
@@ -13,8 +15,9 @@
 
 namespace IL.UnityEngine.Assertions.Must {
     /// <summary>
-    /// Each event is named after the target method plus its parameter type names, so each overload
-    /// gets its own event; for example, MustBeTrue(bool, string) maps to MustBeTrue_bool_string.
+    /// Each overload has an event named after the target method plus its parameter type names; for
+    /// example, MustBeTrue(bool, string) maps to MustBeTrue_bool_string. The suffix _all in place of
+    /// the type names stands for every overload of that method at once.
     /// </summary>
     public static class MustExtensions {
 		/// <summary>
@@ -35,7 +38,7 @@
 		
 		/// <summary>
 		/// The overload that also takes a string is a separate method, so a manipulator added here
-		/// leaves the bool-only MustBeTrue untouched.
+		/// leaves the bool-only MustBeTrue untouched. MustBeTrue_all reaches both.
 		/// </summary>
 		public static event ILContext.Manipulator MustBeTrue_bool_string
 		{
@@ -44,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Covers both MustBeTrue overloads with one subscription. The manipulator is applied to each
+		/// overload's own body, so it must cope with the string parameter being present or absent.
+		/// </summary>
+		public static event ILContext.Manipulator MustBeTrue_all
+		{
+			add
+			{
+				MustBeTrue_bool += value;
+				MustBeTrue_bool_string += value;
+			}
+			remove
+			{
+				MustBeTrue_bool -= value;
+				MustBeTrue_bool_string -= value;
+			}
+		}
+
+		/// <summary>
 		/// This mirrors MustBeTrue_bool, with the method name string changed to MustBeFalse.
 		/// </summary>
 		public static event ILContext.Manipulator MustBeFalse_bool
@@ -54,7 +75,7 @@
 		
 		/// <summary>
 		/// The string in the parameter array is what separates this lookup from MustBeFalse_bool;
-		/// it matches only the two-parameter overload.
+		/// it matches only the two-parameter overload. MustBeFalse_all reaches both.
 		/// </summary>
 		public static event ILContext.Manipulator MustBeFalse_bool_string
 		{
@@ -63,6 +84,23 @@
 		}
 		
 		/// <summary>
+		/// Covers both MustBeFalse overloads, in the same way as MustBeTrue_all.
+		/// </summary>
+		public static event ILContext.Manipulator MustBeFalse_all
+		{
+			add
+			{
+				MustBeFalse_bool += value;
+				MustBeFalse_bool_string += value;
+			}
+			remove
+			{
+				MustBeFalse_bool -= value;
+				MustBeFalse_bool_string -= value;
+			}
+		}
+
+		/// <summary>
 		/// MustBeApproximatelyEqual has four overloads, told apart only by the parameter array: two
 		/// floats; two floats and a string; three floats; and three floats and a string.
 		/// </summary>
@@ -84,7 +122,7 @@
 
 		/// <summary>
 		/// A third float selects a different overload, so a manipulator here affects neither the
-		/// two-float overloads nor the string overloads.
+		/// two-float overloads nor the string overloads. MustBeApproximatelyEqual_all reaches all four.
 		/// </summary>
 		public static event ILContext.Manipulator MustBeApproximatelyEqual_float_float_float
 		{
@@ -101,6 +139,28 @@
 		}
    
 		/// <summary>
+		/// Covers all four MustBeApproximatelyEqual overloads. The manipulator meets bodies with and
+		/// without the third float and the string, so it must not assume fixed argument positions.
+		/// </summary>
+		public static event ILContext.Manipulator MustBeApproximatelyEqual_all
+		{
+			add
+			{
+				MustBeApproximatelyEqual_float_float += value;
+				MustBeApproximatelyEqual_float_float_string += value;
+				MustBeApproximatelyEqual_float_float_float += value;
+				MustBeApproximatelyEqual_float_float_float_string += value;
+			}
+			remove
+			{
+				MustBeApproximatelyEqual_float_float -= value;
+				MustBeApproximatelyEqual_float_float_string -= value;
+				MustBeApproximatelyEqual_float_float_float -= value;
+				MustBeApproximatelyEqual_float_float_float_string -= value;
+			}
+		}
+
+		/// <summary>
 		/// MustNotBeApproximatelyEqual repeats the same four overload shapes, each with its own
 		/// event and its own lookup.
 		/// </summary>
@@ -129,9 +189,31 @@
 		public static event ILContext.Manipulator MustNotBeApproximatelyEqual_float_float_float_string
 		{
 			add => HookEndpointManager.Modify<On.UnityEngine.Assertions.Must.MustExtensions.hook_MustNotBeApproximatelyEqual_float_float_float_string>((MethodBase)typeof(global::UnityEngine.Assertions.Must.MustExtensions).GetMethod("MustNotBeApproximatelyEqual", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[]{typeof(float), typeof(float), typeof(float), typeof(string)}, null), value);
-			// Unmodify removes the manipulator from this overload only; manipulators added through
-			// the other events stay applied.
+			// Unmodify removes the manipulator from this overload only; manipulators on the other
+			// overloads stay applied, even when MustNotBeApproximatelyEqual_all added them.
 			remove => HookEndpointManager.Unmodify<On.UnityEngine.Assertions.Must.MustExtensions.hook_MustNotBeApproximatelyEqual_float_float_float_string>((MethodBase)typeof(global::UnityEngine.Assertions.Must.MustExtensions).GetMethod("MustNotBeApproximatelyEqual", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[]{typeof(float), typeof(float), typeof(float), typeof(string)}, null), value);
+		}
+
+		/// <summary>
+		/// Covers all four MustNotBeApproximatelyEqual overloads, in the same way as
+		/// MustBeApproximatelyEqual_all.
+		/// </summary>
+		public static event ILContext.Manipulator MustNotBeApproximatelyEqual_all
+		{
+			add
+			{
+				MustNotBeApproximatelyEqual_float_float += value;
+				MustNotBeApproximatelyEqual_float_float_string += value;
+				MustNotBeApproximatelyEqual_float_float_float += value;
+				MustNotBeApproximatelyEqual_float_float_float_string += value;
+			}
+			remove
+			{
+				MustNotBeApproximatelyEqual_float_float -= value;
+				MustNotBeApproximatelyEqual_float_float_string -= value;
+				MustNotBeApproximatelyEqual_float_float_float -= value;
+				MustNotBeApproximatelyEqual_float_float_float_string -= value;
+			}
 		}
     }
 }
